When an operator selects several LF exciters at once, the state picture shown for the selection ignores the exciters' own monitor state and simply uses whatever state value the caller passed in. Only a single selected exciter gets its real state picture. As a result, a group of exciters that all have a tag detected, or all have the same button pressed, looks different from one such exciter on its own. When every selected object is an exciter and they all report the same monitor state, the selection should show that state's picture. Mixed or disagreeing selections should behave as they do today.

StateImage is where this component decides which picture represents the current selection. When defaults is false, it looks at DataObjects. If exactly one object is selected and it is a CCureFenlemexLFExciter, the exciter's MonitorState, cast to int, replaces stateEnumValue. In every other case the value passed in is kept. After that, base.StateImage is asked first. If it returns null, or if defaults was true from the start, a switch over FenlemexLFMonitorState maps TagDetected, Button1, Button2 and Unknown to the bundled resources. Any other state gives null.

The gap is the multi-selection path. The comment in the block says it plainly: with several selected objects, the value passed in is kept. So selecting three exciters that are all in TagDetected does not produce the TagDetected picture unless the caller happens to pass that value. The picture then depends on the caller rather than on the objects, even though every object in the selection agrees. A single exciter in the same state does get its own picture. The inconsistency is between one object and several objects in the same condition, and it is the comment's own reasoning that exposes it.

What I want is this: when the selection is non-empty, consists only of exciters, and every exciter reports the same MonitorState, that shared state replaces stateEnumValue, just as the single-exciter case does today. The single-exciter case becomes the one-element instance of the same rule, so it needs no special branch any more.

Cases where there is no honest shared state keep today's behaviour. That covers an empty selection, a selection holding anything that is not an exciter, and exciters that disagree. I considered alternatives for the disagreeing case, such as forcing Unknown or picking the first exciter's state. Both would invent a state that the objects do not share, and both would change what callers see for selections that already work today. Keeping the passed value is the conservative choice and the only one that leaves existing results alone.

I put the scan in a small private helper instead of growing the inline block. The helper walks DataObjects by index, using only the Count property and the indexer that the file already uses. It returns false as soon as it meets a non-exciter or a state that differs from the first one. On success it hands back the shared state through an out parameter.

The helper carries the state as an int, not as FenlemexLFMonitorState. The existing code only ever casts MonitorState to int before using it, so comparing and returning ints relies on nothing more than what the current line already does. StateImage then assigns that int directly to stateEnumValue.

The rest of StateImage stays as it is. The base lookup is still asked first with the chosen value, and a non-null result still wins. The fallback switch still handles the four listed states and returns null for anything else. The try/catch around the switch is unchanged. When defaults is true, the helper is never reached, because the whole block sits inside the !defaults check, so callers asking for defaults see no difference.

Take two exciters, both in TagDetected, with stateEnumValue passed as (int)Unknown and defaults false. Today, Count is 2, so the single-exciter branch is skipped and base.StateImage is called with Unknown. If the base has no picture, the switch returns FenlemexLFExciter_Unknown. With the helper, both exciters agree, so stateEnumValue becomes (int)TagDetected. The base is asked for TagDetected, and if it returns null, the switch returns FenlemexLFExciter_TagDetected.

Now take one exciter in TagDetected and one in Button1, again with Unknown passed in. Today the result follows Unknown. With the helper, the second exciter disagrees with the first, so the helper returns false, stateEnumValue stays Unknown, and the outcome is identical to today. The same holds for an exciter selected together with some other kind of object: the non-exciter makes the helper return false at once.

The single-exciter case still gives what it gives today. One exciter in Button2, whatever value is passed, resolves to Button2 under both the old and the new code. One selected object that is not an exciter keeps the passed value under both. An empty selection keeps the passed value because the helper refuses a zero count before looping. The existing test data that builds this component with its object type and icon name, and checks a boolean property, does not touch StateImage, so it is unaffected.

Three comments need updating because the new behaviour makes them wrong. The block comment inside StateImage currently claims several selected objects always keep the passed value, so it must describe the shared-state rule and the cases that still fall back. The file header describes StateImage only in terms of one exciter's state, so it gets a sentence about multi-exciter selections. The XML documentation on StateImage gains a remarks element so that the rule is visible from the method's own documentation, not only from its body.

A test should pin down four things. Several exciters sharing a state yield that state's image. Exciters with differing states yield the image for the passed value. A mixed selection containing a non-exciter yields the passed value's image. With defaults true, the passed value is used regardless of the selection. A single-exciter test should also stay green, to show that folding it into the general rule changed nothing there.

@@ -2,7 +2,8 @@
  * Links the CCureFenlemexLFExciter object type to the client framework. The attribute sets the
  * default edit verb and icon names, and the edit UI property supplies the edit control. Executor
  * registration drops the view actions, and StateImage picks the picture for an exciter's monitor
- * state, asking the base lookup first and then using the bundled resources.
+ * state, asking the base lookup first and then using the bundled resources. A selection of several
+ * exciters that all report the same monitor state is shown with that state's picture as well.
  */
 #region
 
@@ -60,19 +61,21 @@
     /// <param name="stateEnumValue"> Selected state enumeration value. </param>
     /// <param name="defaults"> Defines whether or not the default images should be returned. </param>
     /// <returns> Image if any. </returns>
+    /// <remarks>
+    ///   Unless defaults is set, a selection made up only of exciters that all share one monitor
+    ///   state shows that state; any other selection keeps the state value passed in.
+    /// </remarks>
     public override Image StateImage(int stateEnumValue, bool defaults)
     {
       if (!defaults)
       {
-        // With no selection or several selected objects, the value passed in is kept. For one
-        // exciter, its current MonitorState replaces it, so an exciter in TagDetected gets the
-        // TagDetected image whatever value was passed.
-        if (DataObjects.Count == 1)
-        {
-          var exciter = DataObjects[0] as CCureFenlemexLFExciter;
-          if (exciter != null)
-            stateEnumValue = (int)exciter.MonitorState;
-        }
+        // When every selected object is an exciter and all of them report the same MonitorState,
+        // that state replaces the value passed in, so one exciter or several exciters in
+        // TagDetected get the TagDetected image whatever value was passed. With no selection, a
+        // selection holding other objects, or exciters that disagree, the value passed in is kept.
+        int sharedState;
+        if (TryGetSharedMonitorState(out sharedState))
+          stateEnumValue = sharedState;
 
         var image = base.StateImage(stateEnumValue, defaults);
         if (image != null)
@@ -103,5 +106,36 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    ///   Finds the monitor state shared by every selected exciter.
+    /// </summary>
+    /// <param name="sharedState"> The state value all selected exciters report, if any. </param>
+    /// <returns> True when the selection holds only exciters and they all report the same state. </returns>
+    private bool TryGetSharedMonitorState(out int sharedState)
+    {
+      sharedState = 0;
+      if (DataObjects.Count == 0)
+        return false;
+
+      for (var i = 0; i < DataObjects.Count; i++)
+      {
+        var exciter = DataObjects[i] as CCureFenlemexLFExciter;
+        if (exciter == null)
+          return false;
+
+        var state = (int)exciter.MonitorState;
+        if (i == 0)
+          sharedState = state;
+        else if (state != sharedState)
+          return false;
+      }
+
+      return true;
+    }
+
+    #endregion
   }
 }
